Every lookup on a server's host-mapping list (title server hosts, a random title server, the host for a connect port) is tied to the group of the currently selected server. A screen such as world select cannot ask which hosts another group maps to without first switching the current server, and it cannot ask at all before one is selected.

These lookups should also accept an explicit group number. Asking for a given group should not depend on the current server. The existing current-group lookups must keep their present results and failure behaviour.

Today ServerMappingInfoList offers three lookups: GetTitleServerHostArray(bool), GetTitleServerHostRandom() and GetHost(int, HostAndPort). Each one filters entries with a predicate that compares obj.serverGroupNo against ServerInfo.currentServerInfo.serverGroupNo. The group is never a parameter. It always comes from the static current server. The header comment at the top of the file states this dependency directly: the list reads currentServerInfo and requires it to be non-null.

That coupling becomes awkward as soon as a caller cares about a group other than the selected one. OverwriteCurrentServerInfoFromWorldSelectMenu shows the program already has a flow where the user picks a group number from a list. Before committing to that switch, it is reasonable to want the host and port a group would map to, or its title servers. Today the only way to get them is to mutate currentServerInfo first, or to reimplement the filtering outside the class. Both options are worse than asking the list directly. Before any server is selected, the lookups cannot be used for a known group at all.

What I want is a group-number variant of each lookup, with the existing methods unchanged in what they return. The natural shape is a private core per lookup that takes the group test as a Predicate<int>. The current-group method passes a predicate that reads ServerInfo.currentServerInfo.serverGroupNo. The explicit-group method passes one that compares against its groupNo argument. Predicate<int> lives in System, which the file already imports, so no new using is needed.

I considered reading the current group number once in the old methods and delegating to the new int overloads. That looks simpler but quietly changes behaviour. In the present code the lambda passed to FindAll or Find runs only per element. On an empty list it never runs, so ServerInfo.currentServerInfo is never dereferenced. GetHost on an empty list with no current server therefore returns proxyValue today. If I read currentServerInfo.serverGroupNo eagerly, that call would throw a NullReferenceException. Likewise, GetTitleServerHostArray on an empty list returns an empty array today rather than throwing. Keeping the group test inside a predicate preserves that laziness exactly. The condition order is also kept: group first, then is_title_server or connection_port.

For the title-server lookup, the core FindTitleServerHostArray keeps the existing two-step search. It first looks for entries in the group with is_title_server set, and only if none exist does it fall back to every entry in the group. Array construction and the optional ArrayUtilityPluginsOnly.Shuffle call stay as they are. The public GetTitleServerHostArray(int groupNo, bool do_shuffle) differs from the bool-only overload in arity, so a call like GetTitleServerHostArray(true) still binds to the old method. The core has a distinct name, so a lambda argument never competes with the int overload.

The random pick gets a small static helper, PickRandom, holding the existing UnityEngine.Random.Range(0, array.Length) indexing and its comment. GetTitleServerHostRandom() passes it GetTitleServerHostArray(false). The new GetTitleServerHostRandom(int groupNo) passes it the group-specific array. The failure mode does not change: with no entries, Range(0, 0) yields 0 and indexing the empty array throws. I keep that as it is. Turning it into a null or a default would alter what existing callers see, and it is not what this task is about.

GetHost follows the same pattern. A private FindHost takes the predicate, the connect port and the proxy value. GetHost(int, HostAndPort) and the new GetHost(int groupNo, int use_connect_port, HostAndPort proxyValue) both delegate to it. The two public overloads have two and three parameters, so existing two-argument calls resolve exactly as before.

The awkward part of GetHost is its "not found" test. Find returns a default ServerMappingInfo when nothing matches, and the code treats serverGroupNo == 0 as not found. A mapping genuinely stored under group 0 therefore falls through to proxyValue. I keep that rule in the shared core, so both overloads agree. For the explicit overload it has a sharper consequence: GetHost(0, port, proxy) always returns proxy. I note this in the moved comment rather than switching to FindIndex. Changing the sentinel only for the new overload would make the two lookups disagree on the same data. Changing it for the old one is a behaviour change that nobody asked for here.

A worked example makes the difference concrete. Say the list holds (group 1, "t1", port 11, title) and (group 2, "b", port 20, not title), and the current server is group 1. Today GetHost(20, proxy) finds no group-1 entry with port 20 and returns proxy. There is no way to get "b" short of changing currentServerInfo. With the new overload, GetHost(2, 20, proxy) returns a HostAndPort for "b" and 20, and GetHost(20, proxy) still returns proxy. Similarly, GetTitleServerHostArray(2, false) finds no title entries in group 2 and falls back to all of group 2, giving just "b". GetTitleServerHostArray(false) still gives just "t1".

A second example covers the no-server case. With currentServerInfo null and the same two entries, GetHost(20, proxy) throws today as soon as the predicate runs on the first element, and it still will. GetHost(2, 20, proxy) returns "b" without touching currentServerInfo. With an empty list and currentServerInfo null, GetHost(20, proxy) returns proxy both before and after this change, thanks to the lazy predicate.

Several comments become inaccurate and need mending. The file header says the list requires currentServerInfo to be non-null. That now holds only for the current-group lookups, and only when the list has entries. The class summary says lookups are filtered by the current server's group. The is_title_server comment says GetTitleServerHostArray prefers flagged entries "for the current group". The comment inside the title lookup talks about "the current group". I also add a line to the serverMappingInfoList field documentation on ServerInfo, so someone reading the field knows other groups can be queried.

Nothing in ServerInfo's overwrite logic changes. The mapping list is still never copied by OverwriteCurrentServerInfo, and no stored format or setting is touched. Clone remains shallow, so a clone shares the same list. The new overloads read that shared list just like the old ones.

Tests should pin down a few points. The int overloads return entries for the requested group while currentServerInfo points at a different group, and also while it is null. GetTitleServerHostArray(groupNo, false) applies the same title-first-then-fallback rule as the current-group version. GetHost(0, port, proxy) returns the proxy instance even when a group-0 entry exists. The existing current-group calls on an empty list with a null current server still return an empty array and the proxy, respectively. The existing assertions on GetTitleServerHostArray, GetTitleServerHostRandom and GetHost must keep passing unchanged.

@@ -3,8 +3,9 @@
  * web API locations. Resource URLs are built by joining strings. A static currentServerInfo holds
  * the selected server. The Overwrite methods patch it from other instances matched by group
  * number, so it must be set before they run or they do nothing. ServerMappingInfoList reads
- * currentServerInfo to pick host and port pairs for the current group, and it requires
- * currentServerInfo to be non-null.
+ * currentServerInfo to pick host and port pairs for the current group, and those lookups require
+ * currentServerInfo to be non-null whenever the list has entries. Its overloads that take a group
+ * number look up that group instead and never read currentServerInfo.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// ネットワーク接続時のホスト・ポート番号の組み合わせ一覧
+    /// Lookups default to the current group; pass a group number to query another one.
     /// </summary>
     public ServerMappingInfoList serverMappingInfoList = new ServerMappingInfoList();
 
@@ -258,7 +260,8 @@
     public int connection_port;
 
     /// <summary>
-    /// GetTitleServerHostArray prefers entries with this flag set for the current group.
+    /// GetTitleServerHostArray prefers entries with this flag set for the requested group (the
+    /// current group unless a group number is given).
     /// </summary>
     public bool is_title_server;  // タイトルサーバとしてもアクセスするフラグ
 
@@ -273,7 +276,8 @@
 }
 
 /// <summary>
-/// A List of mappings with lookups filtered by the group of ServerInfo.currentServerInfo.
+/// A List of mappings with lookups filtered by the group of ServerInfo.currentServerInfo, or by a
+/// group number passed to the overloads that take one, which do not need a current server.
 /// </summary>
 public class ServerMappingInfoList : List<ServerMappingInfo>
 {
@@ -293,12 +297,31 @@
     /// <returns></returns>
     public HostAndPort[] GetTitleServerHostArray(bool do_shuffle)
     {
-        // Falls back to every entry in the current group when none is flagged as a title server;
+        // The current group is read inside the predicate, so an empty list returns an empty array
+        // without touching ServerInfo.currentServerInfo.
+        return FindTitleServerHostArray(no => no == ServerInfo.currentServerInfo.serverGroupNo, do_shuffle);
+    }
+
+    /// <summary>
+    /// GetTitleServerHostArray(bool) と同じだが、現在のサーバではなく groupNo のグループを対象にする。
+    /// currentServerInfo を読まないので、サーバ選択前や切り替え前にも使える。
+    /// </summary>
+    /// <param name="groupNo">対象サーバのgroupNo</param>
+    /// <param name="do_shuffle">順番をシャッフルするか</param>
+    /// <returns></returns>
+    public HostAndPort[] GetTitleServerHostArray(int groupNo, bool do_shuffle)
+    {
+        return FindTitleServerHostArray(no => no == groupNo, do_shuffle);
+    }
+
+    private HostAndPort[] FindTitleServerHostArray(Predicate<int> isGroup, bool do_shuffle)
+    {
+        // Falls back to every entry in the requested group when none is flagged as a title server;
         // the result is empty when the group has no entries.
-        List<ServerMappingInfo> list = base.FindAll(obj => obj.serverGroupNo == ServerInfo.currentServerInfo.serverGroupNo && obj.is_title_server);
+        List<ServerMappingInfo> list = base.FindAll(obj => isGroup(obj.serverGroupNo) && obj.is_title_server);
         if (list.Count == 0)
         {
-            list = base.FindAll(obj => obj.serverGroupNo == ServerInfo.currentServerInfo.serverGroupNo);
+            list = base.FindAll(obj => isGroup(obj.serverGroupNo));
         }
 
         var array = new HostAndPort[list.Count];
@@ -317,7 +340,19 @@
 
     public HostAndPort GetTitleServerHostRandom()
     {
-        HostAndPort[] array = GetTitleServerHostArray(false);
+        return PickRandom(GetTitleServerHostArray(false));
+    }
+
+    /// <summary>
+    /// groupNo のグループのタイトルサーバからランダムに一つ選ぶ（currentServerInfo は読まない）
+    /// </summary>
+    public HostAndPort GetTitleServerHostRandom(int groupNo)
+    {
+        return PickRandom(GetTitleServerHostArray(groupNo, false));
+    }
+
+    private static HostAndPort PickRandom(HostAndPort[] array)
+    {
         // Range with int arguments excludes the upper bound, so the index runs from 0 to Length -
         // 1. With no entries, Range(0, 0) returns 0 and indexing the empty array throws.
         return array[UnityEngine.Random.Range(0, array.Length)];
@@ -325,9 +360,26 @@
 
     public HostAndPort GetHost(int use_connect_port, HostAndPort proxyValue)
     {
+        // The current group is read inside the predicate, so an empty list returns proxyValue
+        // without touching ServerInfo.currentServerInfo.
+        return FindHost(no => no == ServerInfo.currentServerInfo.serverGroupNo, use_connect_port, proxyValue);
+    }
+
+    /// <summary>
+    /// 現在のサーバではなく groupNo のグループで use_connect_port のマッピングを探す。
+    /// currentServerInfo は読まない。groupNo が 0 の場合は常に proxyValue を返す。
+    /// </summary>
+    public HostAndPort GetHost(int groupNo, int use_connect_port, HostAndPort proxyValue)
+    {
+        return FindHost(no => no == groupNo, use_connect_port, proxyValue);
+    }
+
+    private HostAndPort FindHost(Predicate<int> isGroup, int use_connect_port, HostAndPort proxyValue)
+    {
         // Find returns a default struct when nothing matches, and its serverGroupNo of 0 signals
-        // "not found". A mapping stored with group 0 therefore also falls through to proxyValue.
-        ServerMappingInfo info = base.Find(obj => obj.serverGroupNo == ServerInfo.currentServerInfo.serverGroupNo && obj.connection_port == use_connect_port);
+        // "not found". A mapping stored with group 0 therefore also falls through to proxyValue,
+        // for the current group and for an explicit group number alike.
+        ServerMappingInfo info = base.Find(obj => isGroup(obj.serverGroupNo) && obj.connection_port == use_connect_port);
         if(info.serverGroupNo != 0){
             return new HostAndPort(info.connect_url, info.connection_port);
         }
